The export_room_data tool can only return every room in the project, or the first maxItems of them in whatever order the collector yields. On a large multi-storey model, a caller who wants the rooms of one or two floors gets a truncated mix of rooms from all floors, and the room count and total area cover the whole project. The tool should accept an optional list of level names, matched case-insensitively, and limit rooms, counts and total area to those levels. If none of the given names matches a level in the project, the tool should fail clearly instead of returning an empty result.

Today CollectRoomData gathers every element in OST_Rooms, drops rooms based only on the two flags, unplaced and not enclosed, and then takes the first maxItems rooms for output. The result gets the count of all kept rooms, the sum of their Area and a truncation flag that is true when more rooms were kept than returned. Nothing in that path looks at the room's level. The only way to narrow the output is maxItems, and that cuts the list at an arbitrary point rather than by any property the caller cares about.

Room takeoffs are usually asked for per floor. Say a tower has 300 rooms on "Level 1" and 50 on "Level 2". Under the present lines, a call with default arguments has maxItems normalised to 200. It returns 200 rooms, which are probably all or mostly from Level 1 depending on collector order. The count is 350, the area is the total over all 350 rooms, and truncated is true. A client that only wanted Level 2 has to raise maxItems to 1000 and filter on its side, and it still cannot get a correct per-level total from the count and area fields. So the gap is in what the tool collects, not in how the client reads it.

I will add an optional levelNames array argument next to the two existing booleans. The schema entry follows the same shape as categoryFilters on the material tool: RevitToolSchemas.ArrayOf over RevitToolSchemas.String, with Required: false. RoomDataArguments gets a nullable string array property. Because RevitToolJson.ReadArguments binds by property name, an absent argument stays null. I will also extend the tool's description sentence so clients reading the tool list learn that the filter exists. The rest of that description, about no file being created and the units, stays word for word.

For resolution I considered matching room.Level?.Name against the requested names directly inside the loop. That would work for the happy path, but it cannot tell a typo apart from a level that simply has no rooms. I prefer to resolve names to level ids once, up front, with a FilteredElementCollector over typeof(Level), the same query AnalyzeModel already uses for its level list. The result is a HashSet of Int64 ids. Inside the loop I compare room.LevelId.ToInt64() against that set, which mirrors how AnalyzeModel keys levelCounts by element.LevelId. Comparing ids is also cheaper than fetching the Level element for every room.

The helper, ResolveLevelIds, returns null when no filter was requested, either because the array is null or because it is empty. The loop then skips the check and behaviour stays exactly as today. When names are given, I trim them, drop blank entries and put them in a set with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive comparers used for category and family names elsewhere in the class. Revit enforces unique level names within a project, so a case-insensitive match cannot pick up two distinct levels unless two names differ only by case. Including both in that case is harmless.

If the request names levels but none of them resolves, for example because every entry was blank or misspelled, the helper throws ArgumentException("None of the requested level names could be resolved.", "levelNames"). This deliberately copies the rule in CollectMaterialQuantities, where a non-empty categoryFilters that resolves to nothing throws instead of silently widening to the whole project. Here the silent failure would look different: an empty room list with a count of zero, which a client could easily take as "this floor has no rooms". The exception is raised inside the RunOnRevitAsync delegate, so InvokeExportRoomDataAsync's existing catch logs "Room data export failed." and rethrows, the same path any Revit-side failure takes now. If some names resolve and others do not, I keep the matches and ignore the rest, again like the partial resolution of category filters.

The level check comes after the existing unplaced and not-enclosed checks, and it is an extra continue, so the two flags keep their meaning. An unplaced room still carries a LevelId in Revit in most cases, so with includeUnplacedRooms set, unplaced rooms on the chosen levels are included. A room whose LevelId is InvalidElementId yields an id that cannot be in the set, so any level filter excludes it. That seems right: such a room belongs to no requested level.

Because filtering happens before rooms.Take(maxItems), the count, the summed area and the truncation flag all describe the filtered population. In the example, levelNames ["level 2"] under the new lines gives 50 rooms, a count of 50, the area sum over those 50 rooms, and truncated false, since 50 does not exceed 200. WarnIfTruncated therefore stays quiet. With ["Level 1", "Level 2"] the call behaves as today's default call for that model: 350 counted, 200 returned, truncated true. With ["Levle 2"] the call fails with the new ArgumentException.

CollectRoomData gains a string[]? levelNames parameter before maxItems. It is private and only called from InvokeExportRoomDataAsync, so the only other change is passing args.LevelNames there. The public factory ExportRoomData keeps its signature, so the registry's ExportRoomData(RevitToolCapabilities.ReadOnly) call compiles unchanged. RevitRoomDataResult and RevitRoomData are not touched, so the JSON shape of the response is identical and existing clients keep working. ToRoomData already reports room.Level?.Name, so callers can confirm which level each row came from.

I am not adding level filtering to analyze_model_statistics or to the material takeoff. The material takeoff has its own scoping, by category filters and selection, and widening this request to those tools would mix purposes. Filtering by level id as well as name was another option, but room data is typically requested by humans and agents who know floors by name. The schema can gain ids later without breaking this argument.

A test should pin down four things. With no levelNames, or an empty array, the output matches the current behaviour exactly. With a matching name in different letter case, only rooms on that level come back, and both the count and the area sum are restricted to them. A mix of a valid and an invalid name returns the valid level's rooms without error. Only unresolvable names, including all-whitespace entries, raise ArgumentException with parameter name levelNames. It is also worth checking that the unplaced and not-enclosed flags still combine correctly with the filter, so that a not-enclosed room on the requested level is excluded unless includeNotEnclosedRooms is true.

Cost is modest: one extra collector pass over levels per call when a filter is given, and a hash lookup per room. Both are negligible next to the room collection itself.

@@ -39,8 +39,13 @@
     public static RevitToolDefinition ExportRoomData(IReadOnlyDictionary<string, string> capabilities) =>
         new(
             "export_room_data",
-            "Return bounded project room data as MCP JSON. This does not create a file. Lengths use feet, areas square feet and volumes cubic feet.",
+            "Return bounded project room data as MCP JSON. This does not create a file. Optional level names restrict rooms, counts and total area to those levels. Lengths use feet, areas square feet and volumes cubic feet.",
             RevitToolSchemas.FromParameters(
+                new RevitToolSchemas.SchemaProperty(
+                    "levelNames",
+                    RevitToolSchemas.ArrayOf(
+                        RevitToolSchemas.String("Level name to include. Matching is case-insensitive.")),
+                    Required: false),
                 new RevitToolSchemas.SchemaProperty(
                     "includeUnplacedRooms",
                     RevitToolSchemas.Boolean("Include rooms that have no placement location. Default false."),
@@ -106,7 +111,7 @@
         try
         {
             var rooms = await context.Executor.RunOnRevitAsync(
-                app => CollectRoomData(RequireDocument(app), args.IncludeUnplacedRooms, args.IncludeNotEnclosedRooms, maxItems),
+                app => CollectRoomData(RequireDocument(app), args.IncludeUnplacedRooms, args.IncludeNotEnclosedRooms, args.LevelNames, maxItems),
                 context.CancellationToken).ConfigureAwait(false);
             WarnIfTruncated(context, rooms.Truncated);
             return RevitToolJson.SerializeResult(context.ToolName, rooms, context.Log);
@@ -253,8 +258,10 @@
         Document document,
         bool includeUnplacedRooms,
         bool includeNotEnclosedRooms,
+        string[]? levelNames,
         int maxItems)
     {
+        var levelIds = ResolveLevelIds(document, levelNames);
         var rooms = new List<Room>();
         foreach (var room in new FilteredElementCollector(document)
                      .OfCategory(BuiltInCategory.OST_Rooms)
@@ -264,6 +271,10 @@
             var unplaced = room.Location is null;
             var notEnclosed = !unplaced && room.Area <= 0;
             if ((unplaced && !includeUnplacedRooms) || (notEnclosed && !includeNotEnclosedRooms))
+            {
+                continue;
+            }
+            if (levelIds is not null && !levelIds.Contains(room.LevelId.ToInt64()))
             {
                 continue;
             }
@@ -276,6 +287,31 @@
             rooms.Sum(room => room.Area),
             outputRooms,
             rooms.Count > outputRooms.Count);
+    }
+
+    private static HashSet<long>? ResolveLevelIds(Document document, string[]? levelNames)
+    {
+        if (levelNames is null || levelNames.Length == 0)
+        {
+            return null;
+        }
+
+        var requested = new HashSet<string>(
+            levelNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+        var levelIds = new HashSet<long>(
+            new FilteredElementCollector(document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Where(level => requested.Contains(level.Name))
+                .Select(level => level.Id.ToInt64()));
+        if (levelIds.Count == 0)
+        {
+            throw new ArgumentException("None of the requested level names could be resolved.", "levelNames");
+        }
+        return levelIds;
     }
 
     private static RevitRoomData ToRoomData(Document document, Room room)
@@ -439,6 +475,8 @@
 
         public bool IncludeNotEnclosedRooms { get; set; }
 
+        public string[]? LevelNames { get; set; }
+
         public int MaxItems { get; set; } = DefaultMaxItems;
     }
 
